Code holding a virtual directory cannot ask it for its configuration location path. The path worked out internally ignores the web application and doubles the slash when the directory name starts with one. Make the correct path readable, so location-specific settings can be targeted without callers assembling it.

The constructor already works out a location path, but only from `_siteName` and `_name`, joined with a single format string. That has two faults. The web application never takes part, so a directory inside an application gets the same path as one directly under the site. The name is also used exactly as it arrives. `Application` builds these objects from `virtualDirectory.Path`, which probably starts with a slash, so the usual result has two slashes in a row. Exposing the value as it stands would hand callers a wrong path, so the calculation has to be put right together with making it readable.

I build the path from the site name and then append the application and directory names in that order, trimming slashes from each and leaving out whatever ends up empty. Putting `_appName` into the existing format string would be shorter, but it would leave stray slashes for a null application, a root application or a root directory. Calculating it in the constructor keeps it next to the physical path, and a read-only `LocationPath` fits because the value follows from names given at construction. The `PhysicalPath` setter only changes where the content lives on disk, so it has no need to touch the location.

Take site "Default", application "/shop" and name "/docs". The present line gives "Default//docs"; the new lines give "Default/shop/docs". With a null application and name "docs", both give "Default/docs", so the simple case the present comment describes keeps its result. For the root directory "/" of "/shop", the present line gives "Default//", while the new lines give "Default/shop", which is the location of the application itself.

Tests should pin those three cases, plus a root application "/" with name "/docs", which should give "Default/docs". Only the outer slashes of each part are trimmed, so a nested name such as "/docs/img" must keep its inner slash. The constructor looks things up on the server, so such tests probably need a configured site. The comment beside the calculation needs a new example, since the path now includes the application.

@@ -54,8 +54,17 @@
             // The physical path is read once and cached; later changes made outside this object
             // are not reflected.
             _physicalPath = _microsoftApplication.VirtualDirectories[tmpName].PhysicalPath;
-            // For example, site "Default" and name "docs" give "Default/docs".
-            _locationPath = string.Format("{0}/{1}", _siteName, _name);
+            // Outer slashes are trimmed and empty parts left out, so site "Default", application
+            // "/shop" and name "/docs" give "Default/shop/docs".
+            _locationPath = _siteName;
+            foreach (string part in new string[] { _appName, _name })
+            {
+                string trimmedPart = (part ?? string.Empty).Trim('/');
+                if (trimmedPart.Length > 0)
+                {
+                    _locationPath = string.Format("{0}/{1}", _locationPath, trimmedPart);
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +133,17 @@
         }
 
         /// <summary>
+        /// Configuration location path: the site, application and directory names joined by slashes.
+        /// </summary>
+        public string LocationPath
+        {
+            get
+            {
+                return _locationPath;
+            }
+        }
+
+        /// <summary>
         /// Directory entry.
         /// </summary>
         internal DirectoryEntry DirectoryEntry
